The six plain voltage checks (U_J17, U_J5, U_J2, U_J9, U_J10, U_J15) are near-identical copies of one sequence. They differ only in the sixteen routing values they pass to the mux and demux. Every other step also writes its routing as a long row of raw casts, so it is hard to see which connector a step uses or how two steps differ. Adding a new voltage point means copying a method and two switch cases.

Each fixture routing should be defined once and readable. The voltage points should be described as data and measured by one sequence. The values sent to the tester and the values stored in the grid must stay exactly as they are today.

Parametry walks the selected grid rows and switches on the PARAMETR name. For twelve of those names, the _MIN and _MAX rows of six voltage points, it calls one of six private methods. Each method calls MUXNastav with eight enum casts and DMUXNastav with eight ushort casts. It then sets the meter with MNastav setting 1, ZNastav(3.8, 5.0), and CekejNaIntervalPrumerMin with 3, 2100, 5000 and 300. It stores the reading in both the _MIN and the _MAX row with 3 as the third Uloz_do_table argument. The doc comments already admit this: U_J17, U_J2, U_J9 and U_J10 differ only in the fourth DMUXNastav argument, U_J5 moves the 0x03 from MUX3 to MUX2, and U_J15 has its own mux combination.

The duplication is the weakness. Each of the six methods and its switch pair hold the same sequence of calls. Only the routing varies, and the routing is the part that is hardest to read: sixteen casts on two very long lines, with the meaningful values buried among 0x07s and zeros. The same applies to IKL_J6_J12, R2, R1 and the two communication methods. KOM_J8_J16 and KOM_J14_J11 use one mux combination and differ only in which demux output they switch on, but that can only be checked by comparing two long lines character by character.

I want each routing to become a value. I am adding a small private class Zapojeni that holds the eight mux values as bytes and the eight demux values as ushorts, in argument order. A helper Zapoj makes the same two calls every step makes today: MUXNastav with each byte cast to its Tester.MUXn enum, then DMUXNastav with the eight ushorts. The explicit cast from byte to an enum is legal C# for any enum underlying type, and the file already casts int literals the same way. The value reaching the tester is therefore unchanged.

The steps with their own sequence get named static readonly routings: ZapIKL, ZapR2, ZapR1, ZapKOM_J8_J16, ZapKOM_J8_J15 and ZapKOM_J14_J11. Their bodies keep every other call in place. R2 still calls ZNastav(0.0, 0.0) before the routing. R1 still waits 300 ms after routing. The second KOM_J14 check still calls only DMUXNastav with zeros, because it deliberately leaves the mux alone. Turning that into a full Zapoj would add a MUXNastav call the hardware does not get today, so I leave that line as it is.

The voltage points are a better fit for a table than for named fields. The sequence is identical and only the routing changes. I am using a dictionary, napetiZapojeni, keyed by the base name (U_J17, U_J5, U_J2, U_J9, U_J10, U_J15), with an ordinal comparer so that matching is as case-sensitive as the switch is. One method, U_Mereni, takes the base name and does what each old method did. It builds the _MIN name for CekejNaIntervalPrumerMin and for the first store, applies the routing, sets meter 1 and ZNastav 3.8/5.0, waits with the same four numbers, and stores the same text into _MIN and _MAX with 3. The note about no fixed wait after ZNastav, unlike IKL_J6_J12, moves into that method.

Dispatch needs a way back from a row name to a table entry. I considered keeping the twelve case labels and having each call U_Mereni with a literal base name. That would leave the duplication in the switch, and adding a point would still mean touching three places. Instead, a default branch calls JeNapeti. It strips a trailing _MIN or _MAX, compares ordinally, and looks the remainder up in the dictionary. If the remainder is found, U_Mereni runs; otherwise nothing happens, as before. A new voltage point then needs only one table line.

The set of accepted names has to stay the same, and I checked the edges. A bare "U_J17" has no suffix, so JeNapeti returns false; it matched no case before either. "U_J3_MIN" strips to "U_J3", which is not in the table, so it is passed over as before. The other cases (POLE, VER_DPS, IKL_*, R1_*, R2_*, KOM_*) remain explicit labels and never reach default, so a KOM name cannot be misread as a voltage point. The order of measurement still follows the order of the selection, because dispatch still happens per row inside the same loop.

Here is one example under the present lines. The row "U_J9_MAX" hits its case and U_J9 runs. That gives MUXNastav(0x07, 0x07, 0x07, 0x03, 0x07, 0x07, 0x02, 0x07), DMUXNastav(0, 0, 0, 2, 0, 0, 0, 0), MNastav 1, ZNastav(3.8, 5.0), and CekejNaIntervalPrumerMin("U_J9_MIN", ..., 3, 2100, 5000, 300). The reading is then stored in U_J9_MIN and U_J9_MAX. Under the new lines, default runs and JeNapeti strips "_MAX" to get "U_J9". The dictionary entry holds those same eight bytes and the demux values 0, 0, 0, 2, 0, 0, 0, 0. U_Mereni("U_J9") builds "U_J9_MIN" and "U_J9_MAX" and makes the identical calls in the identical order.

A second example: "R2_MIN" under the present lines calls ZNastav(0.0, 0.0), then MUXNastav with 0x05 in MUX2 and 0x02 in MUX6, then zero demux, meter 3 and one MCti. Under the new lines, ZapR2 holds exactly those values and Zapoj sends them the same way. The stored value is still the reading minus 4.0, with 0 as the third argument.

The skip logic in Parametry depends on the methods filling both rows. When a U_ method has stored the _MIN and _MAX rows, the Namereno check keeps the sibling row from being measured again. U_Mereni writes both rows too, so that interplay is unchanged.

The arrays need a sanity check. A routing entry with seven or nine values would shift every later argument or overrun an index at the worst moment, with the tester powered. The Zapojeni constructor therefore rejects anything other than eight mux and eight demux values with an ArgumentException. Every entry I write has eight of each, so this never fires today. It only catches a mistyped future entry when the table is built rather than in the middle of a test pass.

Comments that the change makes false need mending. The file header says each measurement method routes with MUXNastav and DMUXNastav; it now applies a named routing, and the voltage points share one method. The class summary says the private methods are reached only through the switch; they are now also reached through the lookup in its default branch. The switch comment saying that a name matching no case is passed over must now say that it also must not be a voltage row in the table. The doc comments describing how U_J17, U_J5 and U_J15 differ move onto the dictionary, where the values now live. Nothing outside this class calls these private methods. Other test classes have their own U_J17, U_J9 or R1 in their own scope, so removing these methods affects no other class.

A test should record the MUXNastav, DMUXNastav, MNastav, ZNastav and CekejNaIntervalPrumerMin arguments, and the Uloz_do_table calls, for each of the twelve voltage row names. It should compare them with the values written out in the present methods. It should also assert that the bare base names and unknown U_ names produce no tester calls at all. Finally, it should check that each routing field and table entry carries exactly eight mux and eight demux values. A separate case should confirm that the second KOM_J14 check still issues only a demux change.

@@ -1,9 +1,12 @@
 /*
  * Runs the RS232-variant test pass for the nanoElcor_d board. Parametry takes the grid's rows,
  * opens the tester and two USB ports, and then hands each unmeasured row to a private measurement
- * method chosen by the row's PARAMETR name. Each measurement method routes signals with MUXNastav
- * and DMUXNastav, sets the meter with MNastav, applies ZNastav values, takes a reading and writes
- * it back through frm.Uloz_do_table, usually into both the _MIN and the _MAX row of one parameter.
+ * method chosen by the row's PARAMETR name. The fixture routings (the eight MUXNastav and eight
+ * DMUXNastav values) are defined once as Zapojeni values, and each measurement method applies one
+ * with Zapoj, sets the meter with MNastav, applies ZNastav values, takes a reading and writes it
+ * back through frm.Uloz_do_table, usually into both the _MIN and the _MAX row of one parameter.
+ * The plain voltage points differ only in routing, so they are listed in one table and measured
+ * by a single shared method.
  * The two communication methods instead pass the two ports to TestKomunikace and store OK or ERR.
  * Tester_Close runs in a finally block on every exit from the try block.
  */
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Parametry is the only public entry point here, and the measurement methods are private,
-        /// so they are reached only through its switch.
+        /// so they are reached only through its switch, or, for the voltage points in the routing
+        /// table, through the lookup in its default branch.
         /// </summary>
         public static class nanoElcor_d_RS232
         {
@@ -55,7 +59,8 @@
                         // Blikej_gridem is called with the parameter name before that parameter's
                         // measurement starts.
                         Testy.frm.Blikej_gridem(parametr);
-                        // A name that matches no case is passed over, with nothing measured and
+                        // A name that matches no case and is not the _MIN or _MAX row of a voltage
+                        // point in napetiZapojeni is passed over, with nothing measured and
                         // nothing stored. Several names share one method because that method
                         // stores all of them, so whichever of them comes first in the selection
                         // triggers it.
@@ -73,14 +78,6 @@
                             case "IKL_J12_MAX":
                                 Testy.nanoElcor_d_RS232.IKL_J6_J12(); break;
 
-                            case "U_J17_MIN":
-                            case "U_J17_MAX":
-                                Testy.nanoElcor_d_RS232.U_J17(); break;
-
-                            case "U_J5_MIN":
-                            case "U_J5_MAX":
-                                Testy.nanoElcor_d_RS232.U_J5(); break;
-
                             case "R2_MIN":
                             case "R2_MAX":
                                 Testy.nanoElcor_d_RS232.R2(); break;
@@ -88,22 +85,6 @@
                             case "R1_MIN":
                             case "R1_MAX":
                                 Testy.nanoElcor_d_RS232.R1(); break;
-
-                            case "U_J2_MIN":
-                            case "U_J2_MAX":
-                                Testy.nanoElcor_d_RS232.U_J2(); break;
-
-                            case "U_J9_MIN":
-                            case "U_J9_MAX":
-                                Testy.nanoElcor_d_RS232.U_J9(); break;
-
-                            case "U_J10_MIN":
-                            case "U_J10_MAX":
-                                Testy.nanoElcor_d_RS232.U_J10(); break;
-
-                            case "U_J15_MIN":
-                            case "U_J15_MAX":
-                                Testy.nanoElcor_d_RS232.U_J15(); break;
 
                             // KOM_J8_J16 and KOM_J8_J15 are both produced by one call, as are the
                             // two KOM_J14 rows below.
@@ -114,6 +95,15 @@
                             case "KOM_J14_J11":
                             case "KOM_J14_J7":
                                 Testy.nanoElcor_d_RS232.KOM_J14_J11_J7(); break;
+
+                            // The _MIN and _MAX rows of every voltage point in napetiZapojeni are
+                            // measured by the shared voltage method; both rows are filled by one
+                            // call, as with the cases above.
+                            default:
+                                string zaklad;
+                                if (Testy.nanoElcor_d_RS232.JeNapeti(parametr, out zaklad))
+                                    Testy.nanoElcor_d_RS232.U_Mereni(zaklad);
+                                break;
                         }
                     }
                 }
@@ -123,6 +113,77 @@
                     // measurement method.
                     Testy.Tester_Close();
                 }
+            }
+
+            /// <summary>
+            /// One routing of the fixture: the eight values passed to MUXNastav (MUX0 to MUX7) and
+            /// the eight values passed to DMUXNastav, in the same order as the arguments.
+            /// </summary>
+            private sealed class Zapojeni
+            {
+                public readonly byte[] Mux;
+                public readonly ushort[] Dmux;
+
+                public Zapojeni(byte[] mux, ushort[] dmux)
+                {
+                    // A routing with a missing or extra value would shift every later argument,
+                    // so it is rejected when the table is built rather than sent to the tester.
+                    if ((mux.Length != 8) || (dmux.Length != 8))
+                        throw new ArgumentException("Zapojeni needs 8 MUX and 8 DMUX values.");
+                    Mux = mux;
+                    Dmux = dmux;
+                }
+            }
+
+            // Routings of the steps that have their own measurement sequence.
+            private static readonly Zapojeni ZapIKL = new Zapojeni(
+                new byte[] { 0x01, 0x07, 0x07, 0x07, 0x07, 0x07, 0x07, 0x07 },
+                new ushort[] { 0, 0, 0, 0, 0, 0, 0, 0 });
+            private static readonly Zapojeni ZapR2 = new Zapojeni(
+                new byte[] { 0x07, 0x07, 0x05, 0x07, 0x07, 0x07, 0x02, 0x07 },
+                new ushort[] { 0, 0, 0, 0, 0, 0, 0, 0 });
+            private static readonly Zapojeni ZapR1 = new Zapojeni(
+                new byte[] { 0x07, 0x07, 0x02, 0x03, 0x07, 0x07, 0x04, 0x07 },
+                new ushort[] { 0, 0, 1, 4, 0, 0, 0, 0 });
+            // KOM_J8_J16 and KOM_J14_J11 share one mux combination and differ only in which
+            // demux output is switched on; KOM_J8_J15 changes MUX5 from 0x06 to 0x05.
+            private static readonly Zapojeni ZapKOM_J8_J16 = new Zapojeni(
+                new byte[] { 0x05, 0x05, 0x07, 0x07, 0x05, 0x06, 0x02, 0x07 },
+                new ushort[] { 0, 0, 0, 0, 0, 1, 0, 0 });
+            private static readonly Zapojeni ZapKOM_J8_J15 = new Zapojeni(
+                new byte[] { 0x05, 0x05, 0x07, 0x07, 0x05, 0x05, 0x02, 0x07 },
+                new ushort[] { 0, 0, 0, 0, 0, 0, 0, 0 });
+            private static readonly Zapojeni ZapKOM_J14_J11 = new Zapojeni(
+                new byte[] { 0x05, 0x05, 0x07, 0x07, 0x05, 0x06, 0x02, 0x07 },
+                new ushort[] { 0, 1, 0, 0, 0, 0, 0, 0 });
+
+            /// <summary>
+            /// Routing of each plain voltage point, keyed by the parameter name without its _MIN or
+            /// _MAX suffix. All of them are measured by U_Mereni with the same meter, ZNastav and
+            /// timing arguments. U_J17, U_J2, U_J9 and U_J10 share one mux combination and differ
+            /// only in the fourth demux value (4, 0, 2 and 1). U_J5 has the 0x03 in MUX2 instead of
+            /// MUX3 and the third demux value set to 1. U_J15 has its own mux combination, with
+            /// MUX0, MUX1, MUX4 and MUX5 changed and all demux values set to 0.
+            /// </summary>
+            private static readonly System.Collections.Generic.Dictionary<string, Zapojeni> napetiZapojeni =
+                new System.Collections.Generic.Dictionary<string, Zapojeni>(StringComparer.Ordinal)
+                {
+                    { "U_J17", new Zapojeni(new byte[] { 0x07, 0x07, 0x07, 0x03, 0x07, 0x07, 0x02, 0x07 }, new ushort[] { 0, 0, 0, 4, 0, 0, 0, 0 }) },
+                    { "U_J5", new Zapojeni(new byte[] { 0x07, 0x07, 0x03, 0x07, 0x07, 0x07, 0x02, 0x07 }, new ushort[] { 0, 0, 1, 0, 0, 0, 0, 0 }) },
+                    { "U_J2", new Zapojeni(new byte[] { 0x07, 0x07, 0x07, 0x03, 0x07, 0x07, 0x02, 0x07 }, new ushort[] { 0, 0, 0, 0, 0, 0, 0, 0 }) },
+                    { "U_J9", new Zapojeni(new byte[] { 0x07, 0x07, 0x07, 0x03, 0x07, 0x07, 0x02, 0x07 }, new ushort[] { 0, 0, 0, 2, 0, 0, 0, 0 }) },
+                    { "U_J10", new Zapojeni(new byte[] { 0x07, 0x07, 0x07, 0x03, 0x07, 0x07, 0x02, 0x07 }, new ushort[] { 0, 0, 0, 1, 0, 0, 0, 0 }) },
+                    { "U_J15", new Zapojeni(new byte[] { 0x01, 0x06, 0x07, 0x07, 0x06, 0x03, 0x02, 0x07 }, new ushort[] { 0, 0, 0, 0, 0, 0, 0, 0 }) },
+                };
+
+            /// <summary>
+            /// Applies one routing: MUXNastav with its mux values, then DMUXNastav with its demux
+            /// values.
+            /// </summary>
+            private static void Zapoj(Zapojeni z)
+            {
+                Testy.MUXNastav((Tester.MUX0)z.Mux[0], (Tester.MUX1)z.Mux[1], (Tester.MUX2)z.Mux[2], (Tester.MUX3)z.Mux[3], (Tester.MUX4)z.Mux[4], (Tester.MUX5)z.Mux[5], (Tester.MUX6)z.Mux[6], (Tester.MUX7)z.Mux[7]);
+                Testy.DMUXNastav(z.Dmux[0], z.Dmux[1], z.Dmux[2], z.Dmux[3], z.Dmux[4], z.Dmux[5], z.Dmux[6], z.Dmux[7]);
             }
 
             /// <summary>
@@ -136,8 +197,7 @@
             {
                 string v = "IKL_J6_MIN";
                 double namereno = 0;
-                Testy.MUXNastav((Tester.MUX0)0x01, (Tester.MUX1)0x07, (Tester.MUX2)0x07, (Tester.MUX3)0x07, (Tester.MUX4)0x07, (Tester.MUX5)0x07, (Tester.MUX6)0x07, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
+                Zapoj(ZapIKL);
                 Testy.MNastav((Tester.MERVST)5, 0);
                 Testy.ZNastav(3.8, 5.0);
                 Testy.wait.ms(1000);
@@ -154,40 +214,46 @@
             }
 
             /// <summary>
-            /// U_J17, U_J2, U_J9 and U_J10 use the same mux values and the same meter, ZNastav and
-            /// timing arguments. They differ only in the fourth DMUXNastav argument: 4 here, and 0,
-            /// 2 and 1 in the other three.
-            /// </summary>
-            private static void U_J17()
-            {
-                string v = "U_J17_MIN";
+            /// Tells whether parametr is the _MIN or _MAX row of a voltage point in napetiZapojeni,
+            /// and gives the point's name without the suffix. Matching is ordinal and
+            /// case-sensitive, as in the switch of Parametry, so a bare point name or an unknown
+            /// point gives false.
+            /// </summary>
+            private static bool JeNapeti(string parametr, out string zaklad)
+            {
+                zaklad = null;
+                string[] pripony = { "_MIN", "_MAX" };
+                foreach (string pripona in pripony)
+                {
+                    if (!parametr.EndsWith(pripona, StringComparison.Ordinal))
+                        continue;
+                    string kandidat = parametr.Substring(0, parametr.Length - pripona.Length);
+                    if (napetiZapojeni.ContainsKey(kandidat))
+                    {
+                        zaklad = kandidat;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Measures one plain voltage point from napetiZapojeni. Only the routing depends on
+            /// the point; meter setting 1, ZNastav 3.8 and 5.0 and the timing arguments 3, 2100,
+            /// 5000 and 300 are the same for all of them. The reading goes to both the _MIN and
+            /// the _MAX row, with 3 as the third Uloz_do_table argument.
+            /// </summary>
+            private static void U_Mereni(string zaklad)
+            {
+                string v = zaklad + "_MIN";
                 double namereno = 0;
-                Testy.MUXNastav((Tester.MUX0)0x07, (Tester.MUX1)0x07, (Tester.MUX2)0x07, (Tester.MUX3)0x03, (Tester.MUX4)0x07, (Tester.MUX5)0x07, (Tester.MUX6)0x02, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)0, (ushort)4, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
+                Zapoj(napetiZapojeni[zaklad]);
                 Testy.MNastav((Tester.MERVST)1, 0);
                 Testy.ZNastav(3.8, 5.0);
-                // There is no fixed wait after ZNastav here, unlike IKL_J6_J12. The timing
-                // arguments 2100, 5000 and 300 are the same in every U_ method of this class.
+                // There is no fixed wait after ZNastav here, unlike IKL_J6_J12.
                 Testy.CekejNaIntervalPrumerMin(v, out namereno, 3, 2100, 5000, 300);
-                Testy.frm.Uloz_do_table(v, namereno.ToString(), 3);//U_J17_MIN
-                Testy.frm.Uloz_do_table("U_J17_MAX", namereno.ToString(), 3);//U_J17_MAX
-            }
-
-            /// <summary>
-            /// Same sequence as U_J17 with other routing: MUX2 is 0x03 instead of MUX3, and the
-            /// third demux value is 1 instead of the fourth being 4.
-            /// </summary>
-            private static void U_J5()
-            {
-                string v = "U_J5_MIN";
-                double namereno = 0;
-                Testy.MUXNastav((Tester.MUX0)0x07, (Tester.MUX1)0x07, (Tester.MUX2)0x03, (Tester.MUX3)0x07, (Tester.MUX4)0x07, (Tester.MUX5)0x07, (Tester.MUX6)0x02, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)1, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
-                Testy.MNastav((Tester.MERVST)1, 0);
-                Testy.ZNastav(3.8, 5.0);
-                Testy.CekejNaIntervalPrumerMin(v, out namereno, 3, 2100, 5000, 300);
-                Testy.frm.Uloz_do_table(v, namereno.ToString(), 3);//U_J5_MIN
-                Testy.frm.Uloz_do_table("U_J5_MAX", namereno.ToString(), 3);//U_J5_MAX
+                Testy.frm.Uloz_do_table(v, namereno.ToString(), 3);//U_..._MIN
+                Testy.frm.Uloz_do_table(zaklad + "_MAX", namereno.ToString(), 3);//U_..._MAX
             }
 
             /// <summary>
@@ -200,8 +266,7 @@
                 double namereno = 0;
                 double odpor = 0;
                 Testy.ZNastav(0.0, 0.0);
-                Testy.MUXNastav((Tester.MUX0)0x07, (Tester.MUX1)0x07, (Tester.MUX2)0x05, (Tester.MUX3)0x07, (Tester.MUX4)0x07, (Tester.MUX5)0x07, (Tester.MUX6)0x02, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
+                Zapoj(ZapR2);
                 Testy.MNastav((Tester.MERVST)3, 0);
                 Testy.MCti(out namereno);
                 // The stored value is the reading minus a fixed 4.0; for example, a reading of
@@ -224,8 +289,7 @@
                 double namereno = 0;
                 double namerenoRef = 0;
                 double odpor = 0;
-                Testy.MUXNastav((Tester.MUX0)0x07, (Tester.MUX1)0x07, (Tester.MUX2)0x02, (Tester.MUX3)0x03, (Tester.MUX4)0x07, (Tester.MUX5)0x07, (Tester.MUX6)0x04, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)1, (ushort)4, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
+                Zapoj(ZapR1);
                 Testy.wait.ms(300);
                 Testy.MNastav((Tester.MERVST)2, 0);
                 Testy.ZNastav(3.8, 0.0);
@@ -244,66 +308,6 @@
             }
 
             /// <summary>
-            /// The fourth demux value is 0, so no demux output is selected, unlike U_J9 (2), U_J10
-            /// (1) and U_J17 (4).
-            /// </summary>
-            private static void U_J2()
-            {
-                string v = "U_J2_MIN";
-                double namereno = 0;
-                Testy.MUXNastav((Tester.MUX0)0x07, (Tester.MUX1)0x07, (Tester.MUX2)0x07, (Tester.MUX3)0x03, (Tester.MUX4)0x07, (Tester.MUX5)0x07, (Tester.MUX6)0x02, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
-                Testy.MNastav((Tester.MERVST)1, 0);
-                Testy.ZNastav(3.8, 5.0);
-                Testy.CekejNaIntervalPrumerMin(v, out namereno, 3, 2100, 5000, 300);
-                Testy.frm.Uloz_do_table(v, namereno.ToString(), 3);//U_J2_MIN
-                Testy.frm.Uloz_do_table("U_J2_MAX", namereno.ToString(), 3);//U_J2_MAX
-            }
-
-            private static void U_J9()
-            {
-                string v = "U_J9_MIN";
-                double namereno = 0;
-                Testy.MUXNastav((Tester.MUX0)0x07, (Tester.MUX1)0x07, (Tester.MUX2)0x07, (Tester.MUX3)0x03, (Tester.MUX4)0x07, (Tester.MUX5)0x07, (Tester.MUX6)0x02, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)0, (ushort)2, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
-                Testy.MNastav((Tester.MERVST)1, 0);
-                Testy.ZNastav(3.8, 5.0);
-                Testy.CekejNaIntervalPrumerMin(v, out namereno, 3, 2100, 5000, 300);
-                Testy.frm.Uloz_do_table(v, namereno.ToString(), 3);//U_J9_MIN
-                Testy.frm.Uloz_do_table("U_J9_MAX", namereno.ToString(), 3);//U_J9_MAX
-            }
-
-            private static void U_J10()
-            {
-                string v = "U_J10_MIN";
-                double namereno = 0;
-                Testy.MUXNastav((Tester.MUX0)0x07, (Tester.MUX1)0x07, (Tester.MUX2)0x07, (Tester.MUX3)0x03, (Tester.MUX4)0x07, (Tester.MUX5)0x07, (Tester.MUX6)0x02, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)0, (ushort)1, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
-                Testy.MNastav((Tester.MERVST)1, 0);
-                Testy.ZNastav(3.8, 5.0);
-                Testy.CekejNaIntervalPrumerMin(v, out namereno, 3, 2100, 5000, 300);
-                Testy.frm.Uloz_do_table(v, namereno.ToString(), 3);//U_J10_MIN
-                Testy.frm.Uloz_do_table("U_J10_MAX", namereno.ToString(), 3);//U_J10_MAX
-            }
-
-            /// <summary>
-            /// Uses its own mux combination, with MUX0, MUX1, MUX4 and MUX5 changed and all demux
-            /// values set to 0.
-            /// </summary>
-            private static void U_J15()
-            {
-                string v = "U_J15_MIN";
-                double namereno = 0;
-                Testy.MUXNastav((Tester.MUX0)0x01, (Tester.MUX1)0x06, (Tester.MUX2)0x07, (Tester.MUX3)0x07, (Tester.MUX4)0x06, (Tester.MUX5)0x03, (Tester.MUX6)0x02, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
-                Testy.MNastav((Tester.MERVST)1, 0);
-                Testy.ZNastav(3.8, 5.0);
-                Testy.CekejNaIntervalPrumerMin(v, out namereno, 3, 2100, 5000, 300);
-                Testy.frm.Uloz_do_table(v, namereno.ToString(), 3);//U_J15_MIN
-                Testy.frm.Uloz_do_table("U_J15_MAX", namereno.ToString(), 3);//U_J15_MAX
-            }
-
-            /// <summary>
             /// Both checks pass usbC0 as the first and usbC1 as the second port to TestKomunikace,
             /// with 50 as the third argument; KOM_J14_J11_J7 passes the ports the other way round.
             /// The second check changes only MUX5 (0x06 to 0x05) and clears the demux, so the meter
@@ -313,16 +317,14 @@
             private static void KOM_J8_J16_J15()
             {
                 string v = "KOM_J8_J16";
-                Testy.MUXNastav((Tester.MUX0)0x05, (Tester.MUX1)0x05, (Tester.MUX2)0x07, (Tester.MUX3)0x07, (Tester.MUX4)0x05, (Tester.MUX5)0x06, (Tester.MUX6)0x02, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)1, (ushort)0, (ushort)0);
+                Zapoj(ZapKOM_J8_J16);
                 Testy.MNastav((Tester.MERVST)1, 0);
                 Testy.ZNastav(3.8, 3.5);
                 Testy.wait.ms(300);
                 Testy.frm.Uloz_do_table(v, Testy.TestKomunikace(Testy.usbC0, Testy.usbC1, 50) ? "OK" : "ERR");//KOM_J8_J16
 
                 v = "KOM_J8_J15";
-                Testy.MUXNastav((Tester.MUX0)0x05, (Tester.MUX1)0x05, (Tester.MUX2)0x07, (Tester.MUX3)0x07, (Tester.MUX4)0x05, (Tester.MUX5)0x05, (Tester.MUX6)0x02, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
+                Zapoj(ZapKOM_J8_J15);
                 Testy.wait.ms(300);
                 Testy.frm.Uloz_do_table(v, Testy.TestKomunikace(Testy.usbC0, Testy.usbC1, 50) ? "OK" : "ERR");//KOM_J8_J15
             }
@@ -335,8 +337,7 @@
             private static void KOM_J14_J11_J7()
             {
                 string v = "KOM_J14_J11";
-                Testy.MUXNastav((Tester.MUX0)0x05, (Tester.MUX1)0x05, (Tester.MUX2)0x07, (Tester.MUX3)0x07, (Tester.MUX4)0x05, (Tester.MUX5)0x06, (Tester.MUX6)0x02, (Tester.MUX7)0x07);
-                Testy.DMUXNastav((ushort)0, (ushort)1, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0);
+                Zapoj(ZapKOM_J14_J11);
                 Testy.MNastav((Tester.MERVST)1, 0);
                 Testy.ZNastav(3.8, 3.5);
                 Testy.wait.ms(300);
